Crouch toggling is written as two near-identical blocks that each copy the first-person model's position into a local, tweak y and write it back. They then repeat the height, speed, flag and message steps with only the values swapped. This makes it easy to change one direction and forget the other. The pair of mutually inverse operations is hard to see at a glance. I want one clear place that describes a crouch or stand transition. Behaviour must not change: same heights, speeds (including the doubled walk speed), model offset, flag and message.

Today Crouch begins by copying m_FPVModel.transform.position into a local pos, with a comment explaining that Transform.position hands back a copy. It then branches. The crouching branch sets CharacterController.height to m_CrouchingHeight, sets the crouch speed, adds m_CrouchModelOffset to pos.y, writes pos back, sets IsCrouching to true and sends MessageID.Player.Crouch. The standing branch, guarded by CanStand || force, does the same steps with m_StandingHeight, the walk speed, an extra doubling of InputController.MovementSpeed, a subtraction from pos.y, IsCrouching false and the same message. Nearly every line appears twice.

The awkwardness has two parts. The copy, modify, write-back dance on a struct property is noise when all that happens is a vertical shift. Unity's Vector3 supports += on the property directly, so the model can be moved by Vector3.up times a signed offset in one statement. The bigger part is the duplication. The two branches are inverses of each other, but the symmetry is buried in repeated code, and the order of side effects has to be kept in step by hand.

I want Crouch to say only what decides the transition: crouch if standing, otherwise stand if there is headroom or the caller forces it. The mechanics move into one private method that takes the target state. That method sets the height from a conditional and the speed in a small if/else, since standing also doubles the input controller's speed. It shifts the model by a signed offset, then assigns IsCrouching and sends the message. Crouch's public signature stays the same. The in-game screen calls player.Crouch(false) and respawn calls Crouch(true), and both keep working unchanged.

I considered folding the speed handling into a conditional too. The stand path's extra "MovementSpeed *= 2" makes a single expression misleading, so an explicit if/else is clearer. I also kept reading the settings through this.GameplayDirector.GameSettings.Player, as the current lines do, rather than through the cached Settings property. This keeps the source of the values exactly as it is today. The order of side effects stays: height, speed, model position, flag, message. Listeners of the Crouch message therefore still see IsCrouching already updated.

One small difference is when the position is read. Today pos is captured before the height and speed change; afterwards, the += reads the position after them. Changing CharacterController.height and the input controller's speed probably does not move the model's transform within the same call, so the result should be identical. It is still worth a quick check in play.

Example with the defaults and a standing model whose y is 1.0. Calling Crouch() today gives height 0.9, the crouch speed, model y 1.45, IsCrouching true and one message carrying true. A second Crouch() with CanStand true gives height 1.8, walk speed then doubled, model y back at 1.0, IsCrouching false and a message carrying false. Under the new lines the same two calls give exactly those values. Adding Vector3.up * 0.45 changes only y, by the same 0.45, and adding Vector3.up * -0.45 subtracts it. With CanStand false and force false, the second call still does nothing at all, with no height change and no message.

The comment about Transform.position returning a copy becomes false and has to go. The inline note about the default heights and the 0.45 shift stays with the crouch branch, where it still describes what happens. The new method gets a summary stating the order of steps and the speed doubling on stand, so that detail is not lost when reading Crouch alone. The field documentation for m_StandingHeight and m_CrouchModelOffset still describes Crouch's behaviour correctly.

A test should toggle crouch twice with headroom and assert the controller height, the model's y returning to its starting value, IsCrouching and the two message payloads. It should then cover a blocked stand, with CanStand false, which must leave everything untouched, and a forced stand that must succeed regardless.

@@ -249,37 +249,14 @@
         public void Crouch(bool force = false)
         {
 
-            // Transform.position returns a copy, so each branch edits pos and writes it back.
-            Vector3 pos = m_FPVModel.transform.position;
-
             if (!IsCrouching)
             {
                 // With the defaults, height goes from 1.8 to 0.9 and the model moves 0.45 up.
-                CharacterController.height = m_CrouchingHeight;
-
-                SetMovementSpeed(this.GameplayDirector.GameSettings.Player.CrouchSpeed);
-
-                pos.y += m_CrouchModelOffset;
-
-                m_FPVModel.transform.position = pos;
-
-                IsCrouching = true;
-                Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+                SetCrouching(true);
             }
             else if (CanStand || force)
             {
-                CharacterController.height = m_StandingHeight;
-
-                SetMovementSpeed(this.GameplayDirector.GameSettings.Player.WalkSpeed);
-
-                this.GameplayDirector.Scene.InputController.MovementSpeed *= 2;
-
-                pos.y -= m_CrouchModelOffset;
-
-                m_FPVModel.transform.position = pos;
-
-                IsCrouching = false;
-                Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+                SetCrouching(false);
             }
 
         }
@@ -568,6 +545,36 @@
         }
 
         /// <summary>
+        /// Applies one crouch transition: controller height, movement speed, first-person model
+        /// height, IsCrouching and the Crouch message, in that order. Standing also doubles the
+        /// walk speed set on the input controller.
+        /// </summary>
+        private void SetCrouching(bool crouching)
+        {
+            var playerSettings = this.GameplayDirector.GameSettings.Player;
+
+            CharacterController.height = crouching ? m_CrouchingHeight : m_StandingHeight;
+
+            if (crouching)
+            {
+                SetMovementSpeed(playerSettings.CrouchSpeed);
+            }
+            else
+            {
+                SetMovementSpeed(playerSettings.WalkSpeed);
+
+                this.GameplayDirector.Scene.InputController.MovementSpeed *= 2;
+            }
+
+            // Raises the model by the offset when crouching and lowers it again when standing.
+            float offset = crouching ? m_CrouchModelOffset : -m_CrouchModelOffset;
+            m_FPVModel.transform.position += Vector3.up * offset;
+
+            IsCrouching = crouching;
+            Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+        }
+
+        /// <summary>
         /// A crouching target is Position plus the controller center; without a CharacterController
         /// it falls back to Position.
         /// </summary>
